Whoever writes a SimData resource has to hand over every table, schema and column name as a ready-made relative offset, and then write the name texts separately so that they land exactly where those numbers say. Renaming or reordering one name silently shifts the others, and the finished resource points into the middle of the wrong text. It should be possible to give the name itself for a table, a schema or a column and have its text and offset come out right. Calls that pass numeric offsets must keep producing the same bytes.

The builder lays down records strictly in call order, and each offset in the format counts from the field that holds it. Names are the awkward case, because the text usually sits after every record that refers to it. At the moment a record is written, the distance to its name depends on everything still to come, so today the caller has to work it out beforehand and pass it as an int.

That arithmetic leaks into calling code. The career track code passes literals such as 298, 204 and 209 for its names and then writes "TunableCareerTrack\0" through the raw writer. Nothing ties those numbers to the text, so a changed name length leaves them stale without any error.

A small example shows the failure. Take a fresh builder with two 20-byte columns, named Icon and Image, followed by their zero-terminated texts. The first name field is at position 0 and the second at 20; the texts start at 40 and 45. The caller must therefore pass 40 and 25. If Icon becomes SmallIcon and the numbers are left alone, the second column still resolves to position 45, which is now the sixth character of SmallIcon, so the column named Image reads back as Icon.

The builder is the right place to fix this, since it owns the stream and knows each position as it passes. I want callers to hand over the name as text, have the builder remember where the offset field is, and let one later call write all the texts and fill in the fields. With the same two columns, passing "Icon" and "Image" and then calling WriteNames gives 40 and 25 with no counting. With SmallIcon the text takes ten bytes, Image starts at 50, and its offset becomes 30 by itself.

I considered a general label scheme covering rows, schemas and columns as well. It would need a label for every target and a second form of nearly every method, which is a lot of surface for offsets that mostly follow from fixed record sizes. Names are the part whose length is arbitrary, so they gain the most. Changing the existing int parameters to some wrapper type is also unattractive, because it would alter signatures that other assemblies probably use. Overloads taking a string leave those alone, and an int argument cannot bind to them by accident.

Each overload can stay tiny. It notes the current stream position together with the name and then calls the int version with int.MinValue, so the record layout stays defined in one place. This relies on the name offset being the first field each record writes, as it is the first parameter of each method. That assumption is worth pinning in a test for all three record kinds, because a field inserted ahead of it would make the fill-in land on the wrong bytes.

Using int.MinValue as the temporary value is deliberate: the format already reads it as no offset. If someone forgets WriteNames, the result is a resource with unnamed records and not one with wild offsets. It is still a mistake, so the comments have to say that the call is required. A null name gets the same value permanently and is never remembered, which gives unnamed tables a natural spelling in the text form too.

WriteNames goes through the remembered fields in the order they were written. For each one it appends the text if that text has not appeared yet in this call, then moves back to the field, writes the difference between the text position and the field position, and returns to where it was. Restoring the position matters, because callers may go on writing afterwards and must continue from the end. The list is cleared at the end, so a second call with nothing new writes nothing.

Repeated names deserve a thought, since two schemas can easily both have a column with the same name. The offsets are independent of each other, so they can share one text. Two columns both named Value, written from position 0, give offsets 40 and 20 to the same six bytes, and the stream ends at 46. Names are compared exactly, so differing case produces separate texts, which is right because the text is what gets stored.

The terminator is added by the builder, so the name must be passed without one; a trailing zero in the argument would merely leave an extra byte behind, but the comment should state the rule. Encoding stays ASCII, in line with how the career track writes its name today. The hash is still supplied by the caller. Deriving it here would mean bringing in a hashing rule this change does not need, and callers already have the values at hand.

The class comment needs a small addition, because it describes writing in call order and a reader should know that a name given as text is completed later. The numeric methods themselves keep their bodies, so existing callers get the same bytes as before. Mixing both forms in one resource also works, as long as the caller counts the texts that WriteNames will place when computing any remaining numbers that reach past them.

Tests should check the two-column case with offsets 40 and 25 and a total length of 51 bytes, the shared name, and a null name leaving int.MinValue in the field. One more should write a table info, a schema header and a column by name and follow each offset to its text. A last one should compare a numeric build with the equivalent named build byte for byte, and confirm that the stream position is at the end after the names are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,9 +9,13 @@
     /// Writes a whole SimData ("DATA") resource record by record, in the order they are called.
     /// All values are little-endian; every offset in this format counts from the position of the
     /// field that holds it, and int.MinValue stands for no offset.
+    /// A name can be given as its offset or as text. The offset of a name given as text is filled
+    /// in by WriteNames, which must then be called where the name texts belong.
     /// </summary>
     public class SimDataBuilder
     {
+        private readonly List<KeyValuePair<int, string>> pendingNames = new List<KeyValuePair<int, string>>();
+
         public SimDataBuilder()
         {
             Stream = new MemoryStream();
@@ -47,6 +52,15 @@
             Writer.Write(rowSize);
             Writer.Write(rowOffset);
             Writer.Write(rowCount);
+        }
+
+        /// <summary>
+        /// One 28-byte table info with its name given as text; null stands for no name.
+        /// </summary>
+        public void BuildTableInfo(string name, uint nameHash, int schemaOffset, int dataType, int rowSize, int rowOffset, int rowCount = 1)
+        {
+            RememberName(name);
+            BuildTableInfo(int.MinValue, nameHash, schemaOffset, dataType, rowSize, rowOffset, rowCount);
         }
 
         /// <summary>
@@ -87,6 +101,15 @@
         }
 
         /// <summary>
+        /// A schema header with its name given as text; null stands for no name.
+        /// </summary>
+        public void WriteSchemaHeader(string name, uint nameHash, uint schemaHash, uint schemaSize, int columnOffset, uint columnCount)
+        {
+            RememberName(name);
+            WriteSchemaHeader(int.MinValue, nameHash, schemaHash, schemaSize, columnOffset, columnCount);
+        }
+
+        /// <summary>
         /// One 20-byte column; offset is the column's position within the row.
         /// </summary>
         public void WriteSchemaColumn(int nameOffset, uint nameHash, int dataType, int flags, int offset, int schemaOffset)
@@ -99,6 +122,43 @@
             Writer.Write(schemaOffset);
         }
 
+        /// <summary>
+        /// One 20-byte column with its name given as text; null stands for no name.
+        /// </summary>
+        public void WriteSchemaColumn(string name, uint nameHash, int dataType, int flags, int offset, int schemaOffset)
+        {
+            RememberName(name);
+            WriteSchemaColumn(int.MinValue, nameHash, dataType, flags, offset, schemaOffset);
+        }
+
+        /// <summary>
+        /// Writes the names given as text since the last call, each once and zero-terminated, and
+        /// fills in the offsets that refer to them. The names are given without the terminator.
+        /// </summary>
+        public void WriteNames()
+        {
+            var positions = new Dictionary<string, int>();
+
+            foreach (var pending in pendingNames)
+            {
+                int position;
+
+                if (!positions.TryGetValue(pending.Value, out position))
+                {
+                    position = (int)Stream.Position;
+                    positions.Add(pending.Value, position);
+                    Writer.Write(Encoding.ASCII.GetBytes(pending.Value + "\0"));
+                }
+
+                var end = Stream.Position;
+                Stream.Position = pending.Key;
+                Writer.Write(position - pending.Key);
+                Stream.Position = end;
+            }
+
+            pendingNames.Clear();
+        }
+
         internal static void WriteResourceKey(BinaryWriter writer, string tgi)
         {
             var parts = tgi.Split(':');
@@ -107,5 +167,16 @@
             writer.Write(Convert.ToUInt32(parts[0], 16));
             writer.Write(Convert.ToUInt32(parts[1], 16));
         }
+
+        /// <summary>
+        /// Notes that the offset field about to be written belongs to this name.
+        /// </summary>
+        private void RememberName(string name)
+        {
+            if (name != null)
+            {
+                pendingNames.Add(new KeyValuePair<int, string>((int)Stream.Position, name));
+            }
+        }
     }
 }
